A filter clause sent with a mistyped key loses that key without a trace, so validation can't tell the sender which key was wrong, whereas a sort term keeps its stray keys for that purpose. Filter clauses should keep theirs too, also when written back out, and validation should be able to read both kinds alike.

QuerySortDto has an UnknownKeys property marked with JsonExtensionData, so any key other than 'field' or 'dir' survives deserialisation and validation can name it. QueryFilterDto is a bare positional record of Field, Op, Value and Value2 with nowhere to put anything else. Under the serializer's default handling a stray key is skipped. That hurts more here than in a sort term: Dir is nullable, so a lost direction shows up as null, but Op is a plain QueryOp, and a clause whose operator sits under the wrong key probably ends up with the enum's zero value and looks like a deliberate choice.

Take {"field":"Age","operator":"gt","value":30}. Today I get Field "Age", Value 30, Op at its default and no sign of 'operator'. With the property in place the first three are the same, and UnknownKeys holds 'operator' with the value "gt". Or take a 'between' with value 1 and 'valueTo' 5: today Value2 is null and the documented refusal can only say that value2 is missing, while afterwards 'valueTo' is there to be named as well.

I give the filter record the same property, with the same type and attribute, and put a small interface, IUnknownKeysCarrier, over both records so one rule can cover filters and sort terms. Throwing during deserialisation would be shorter, but it would bypass the 422 validation_failed answer these descriptions promise. Making Op nullable would expose a missing operator, yet it changes a type that callers read and still hides the stray key. The constructor keeps its four parameters in order, and the descriptions stay as they are. QuerySortDto only gains the interface, so the optional Sort list on the saved view patch takes the same terms as before.

This only carries the keys; the refusal belongs to the validator, and whether it already has a rule for sort terms that can take the interface still has to be checked. Two effects are worth knowing. A filter serialised again now writes its stray keys back out, and two filters that each hold stray keys compare that dictionary by reference, as sort terms already do. Tests should pin down that a clean clause leaves UnknownKeys null, that 'operator' and 'valueTo' are kept under their own names, and that both records can be read through the interface.

@@ -30,10 +30,35 @@
 /// <param name="Op">Filter operator (e.g. eq, neq, contains, gt, lt, between, in, is_null, count_gt).</param>
 /// <param name="Value">Comparison value. For 'in'/'nin' pass an array — elements are matched by their text form, so [7,99] and ["7","99"] name the same values, and an element with no text form (null, a nested array, an object) is skipped rather than rejected, which makes an all-skipped 'in' match nothing and the same 'nin' match everything. For 'between' this is the LOWER bound; ignored by is_null/is_not_null/is_empty/is_not_empty.</param>
 /// <param name="Value2">Upper bound for the 'between' operator; unused by other operators. Required with 'between': a 'between' missing value2 (or value) is refused 422 validation_failed naming the missing key, never answered with an empty page; use gte/lte for a one-sided range.</param>
-public sealed record QueryFilterDto([property: Description("Field to filter on: a declared field name, a system column (id, created_at, updated_at), or a dot-separated path into an inclusion part such as 'Profile.Level'. On a path every segment but the last must name an inclusion field and the last must name a field the referenced part declares; names match exactly, the path is at most 8 segments, and a path that lands on no declared field is refused with validation_failed rather than ignored. A declared field whose own name contains a dot resolves first. A segment whose cardinality is many is existential - the clause holds when SOME element satisfies it, so neq on such a path finds rows holding an element that differs, not rows holding none that match.")] string? Field, [property: Description("Filter operator (e.g. eq, neq, contains, gt, lt, between, in, is_null, count_gt).")] QueryOp Op, [property: Description("Comparison value. For 'in'/'nin' pass an array — elements are matched by their text form, so [7,99] and [\"7\",\"99\"] name the same values, and an element with no text form (null, a nested array, an object) is skipped rather than rejected, which makes an all-skipped 'in' match nothing and the same 'nin' match everything. For 'between' this is the LOWER bound; ignored by is_null/is_not_null/is_empty/is_not_empty.")] object? Value, [property: Description("Upper bound for the 'between' operator; unused by other operators. Required with 'between': a 'between' missing value2 (or value) is refused 422 validation_failed naming the missing key, never answered with an empty page; use gte/lte for a one-sided range.")] object? Value2);
+public sealed record QueryFilterDto(
+    [property: Description("Field to filter on: a declared field name, a system column (id, created_at, updated_at), or a dot-separated path into an inclusion part such as 'Profile.Level'. On a path every segment but the last must name an inclusion field and the last must name a field the referenced part declares; names match exactly, the path is at most 8 segments, and a path that lands on no declared field is refused with validation_failed rather than ignored. A declared field whose own name contains a dot resolves first. A segment whose cardinality is many is existential - the clause holds when SOME element satisfies it, so neq on such a path finds rows holding an element that differs, not rows holding none that match.")] string? Field,
+    [property: Description("Filter operator (e.g. eq, neq, contains, gt, lt, between, in, is_null, count_gt).")] QueryOp Op,
+    [property: Description("Comparison value. For 'in'/'nin' pass an array — elements are matched by their text form, so [7,99] and [\"7\",\"99\"] name the same values, and an element with no text form (null, a nested array, an object) is skipped rather than rejected, which makes an all-skipped 'in' match nothing and the same 'nin' match everything. For 'between' this is the LOWER bound; ignored by is_null/is_not_null/is_empty/is_not_empty.")] object? Value,
+    [property: Description("Upper bound for the 'between' operator; unused by other operators. Required with 'between': a 'between' missing value2 (or value) is refused 422 validation_failed naming the missing key, never answered with an empty page; use gte/lte for a one-sided range.")] object? Value2)
+    : IUnknownKeysCarrier
+{
+    /// <summary>
+    /// Carries every key present that is none of 'field', 'op', 'value' and 'value2', so validation
+    /// can name it. Without this an operator sent under a mistyped key would vanish and leave Op at
+    /// its default, which reads like a choice the caller made.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, object?>? UnknownKeys { get; init; }
+}
+
+/// <summary>
+/// A query clause that keeps the keys it does not recognise, so one validation rule can cover
+/// filters and sort terms alike.
+/// </summary>
+public interface IUnknownKeysCarrier
+{
+    /// <summary>The unrecognised keys with their values, or null when the clause had none.</summary>
+    Dictionary<string, object?>? UnknownKeys { get; }
+}
 
 /// <param name="Dir">Sort direction: asc | desc. Required - a term without it is refused 422 validation_failed, never sorted ascending by default. The key is 'dir'; a term carrying any other key (for example 'direction' or 'order') is refused the same way.</param>
 public sealed record QuerySortDto([property: Description("Field name to sort by.")] string? Field, [property: Description("Sort direction: asc | desc. Required - a term without it is refused 422 validation_failed, never sorted ascending by default. The key is 'dir'; a term carrying any other key (for example 'direction' or 'order') is refused the same way.")] QueryDir? Dir)
+    : IUnknownKeysCarrier
 {
     /// <summary>Carries every key present that is neither 'field' nor 'dir', so validation can refuse it naming the key rather than the rule silently losing the field or direction under a typed key — the same fail a take/skip key would otherwise get by default.</summary>
     [JsonExtensionData]
